Component lookup by `DeviceComponentType` or by interface type only looks at the direct children of the component it is called on. Anything sitting deeper in the device tree is missed, so a caller who wants every component of a kind has to write their own tree walk. Let callers of both `GetComponents` forms ask for the whole subtree below a component. Existing calls must keep returning direct children only, in the same order. Property group and property lookup should stay limited to the component itself, and the documentation should state which lookups can go deeper.

Both `GetComponents` forms are a single LINQ call over `@this.Components`: one filters on `ComponentType`, the other uses `OfType<T>()`. Neither looks at the `Components` of the children it passes over, and the comment on the extension block says so outright. The interface is recursive, since every child is itself an `IDeviceComponent` with its own `Components`, so a limit to one level is a real gap for anyone holding the root of a device.

Take a root whose `Components` are A and B, where A in turn contains S, and only S has the requested type. Today `GetComponents(typeOfS)` on the root compares A and B, matches neither and gives an empty sequence. Nothing tells the caller that a match exists one level down. With the new option switched on, the same lookup visits A, B and then S, and gives S. With it left off, the result is still empty, exactly as now.

I want this as an optional `recursive` parameter on the two existing methods, defaulting to false. A separate pair of methods would work as well, but the question asked is the same one with a wider scope, and a parameter keeps the choice next to the filter. Calls in source keep their meaning because the default takes the same return statement as before. The compiled signatures do change, so assemblies built against the old ones need a rebuild. That seems acceptable for a library that is probably built together with its users, but it should be checked.

For the walk itself I prefer breadth-first order with a queue over a self-calling iterator. Direct children come out first, in their own order, followed by the next level. The recursive result therefore starts with exactly what the non-recursive call gives, and a caller who takes the first match gets one from the shallowest level. In the example, asking for every `IDeviceComponent` gives A, B today and A, B, S with the option on. A depth-first walk would give A, S, B and lose that property. The queue also avoids a chain of nested enumerators on deep trees.

The walk belongs in one private static helper beneath the extension block, because both methods need the same sequence and differ only in how they filter it. It yields every descendant and leaves out the starting component, which matches the direct lookup: a component is not its own child. Parents that do not match must still be expanded, so the filter has to be applied to the output of the walk and never inside it.

Laziness carries over. The helper is an iterator, so nothing is visited until the result is enumerated, and each enumeration walks the tree again, just as the direct filter enumerates `Components` afresh each time. The one small difference is that the recursive form first reads `Components` during enumeration, while the direct form reads that property at the call. A leaf with no children simply adds nothing to the queue.

The helper assumes that the components form a tree. If some implementation listed an ancestor among its children, the walk would not end, and a component reachable through two parents would be returned twice. Parent and child links in a device model probably rule both out, so I would rather state the assumption in the helper's documentation than carry a visited set for it. The property lookups deliberately get no such option: the same property id may well exist on several components, and picking one from somewhere in the subtree would be ambiguous. The block comment has to say this, since its present claim about nested children stops being true for component lookup.

A test should build the A, B, S shape and pin down four things: the default call omits S, the recursive call finds S for both the enum and the generic form, the unfiltered recursive order is A, B, S, and the root itself never appears. A third level below S is worth adding, so that a walk stopping after two levels fails.

@@ -6,22 +6,42 @@
 public static class DeviceComponentExtensions
 {
     /// <summary>
-    /// These members search this component's direct Components and PropertyGroups only. Nested
-    /// children are not searched.
+    /// Component lookups search this component's direct Components, and can be asked to search
+    /// nested children as well. Property groups and properties are only looked up on this
+    /// component itself, never on its children.
     /// </summary>
     extension(IDeviceComponent @this) {
         /// <summary>
-        /// Return all child components of the requested <paramref name="componentType"/>.
+        /// Return all child components of the requested <paramref name="componentType"/>,
+        /// optionally including nested children.
         /// </summary>
-        public IEnumerable<IDeviceComponent> GetComponents(DeviceComponentType componentType) {
+        /// <param name="componentType">Component type to find.</param>
+        /// <param name="recursive">
+        /// <c>true</c> to search the whole subtree below this component, nearest level first;
+        /// <c>false</c> to search direct children only.
+        /// </param>
+        public IEnumerable<IDeviceComponent> GetComponents(DeviceComponentType componentType, bool recursive = false) {
+            if (recursive) {
+                return EnumerateDescendants(@this).Where(c => c.ComponentType == componentType);
+            }
+
             // The filter is lazy, so Components is enumerated each time the result is iterated.
             return @this.Components.Where(c => c.ComponentType == componentType);
         }
 
         /// <summary>
-        /// Return all child components that are of type <typeparamref name="T"/>.
+        /// Return all child components that are of type <typeparamref name="T"/>,
+        /// optionally including nested children.
         /// </summary>
-        public IEnumerable<T> GetComponents<T>() where T : IDeviceComponent {
+        /// <param name="recursive">
+        /// <c>true</c> to search the whole subtree below this component, nearest level first;
+        /// <c>false</c> to search direct children only.
+        /// </param>
+        public IEnumerable<T> GetComponents<T>(bool recursive = false) where T : IDeviceComponent {
+            if (recursive) {
+                return EnumerateDescendants(@this).OfType<T>();
+            }
+
             return @this.Components.OfType<T>();
         }
 
@@ -69,4 +89,20 @@
             return group.GetProperty(propertyId);
         }
     }
+
+    /// <summary>
+    /// Lazily walk everything below <paramref name="root"/>, level by level, without returning
+    /// <paramref name="root"/> itself. Components are expected to form a tree without cycles.
+    /// </summary>
+    private static IEnumerable<IDeviceComponent> EnumerateDescendants(IDeviceComponent root) {
+        // Breadth-first, so direct children come first and in their own order.
+        var pending = new Queue<IDeviceComponent>();
+        pending.Enqueue(root);
+        while (pending.Count > 0) {
+            foreach (var child in pending.Dequeue().Components) {
+                yield return child;
+                pending.Enqueue(child);
+            }
+        }
+    }
 }
